The number badge only accepts a ready-made string, so every owner has to turn a count into text, cap it and hide the badge at zero. The text is also always drawn at one size, so a long count can spill over the 40×40 image. Let owners hand the badge a plain count. It should shrink long counts to fit, show anything above an adjustable limit (99 by default) as "99+", and stay hidden and report itself inactive at zero or less, without forgetting the visibility its owner asked for. Badges given strings must behave exactly as today.

The class calls itself a number badge, yet its only content entry point is SetText, which copies a string into _uiText.text and does nothing else. Whatever makes a string a good badge count, such as a cap, a plus sign or disappearing at zero, is left to each owner. The shop icon and the field badge icon both pass strings today, so any new rule about counts would have to be written in each of them. The badge is the natural place for it.

The second half of the problem is size. The constructor calls SetFontSize( 22 ) once, and SetText never revisits it, while the header describes a 40×40 image behind centered text. If a digit is a little over half as wide as its font size, which is probably right for this font, two digits take roughly 24 pixels and are comfortable. Four digits take close to 48 and run past both edges.

I want a separate SetNumber rather than teaching SetText to parse digits. Parsing would change what existing owners get: a string "0" would suddenly vanish and "120" would turn into "99+". Somebody passing a string has already decided what it should say. A distinct method keeps that contract intact and makes the choice explicit, and an owner who really wants a visible zero can still pass "0" as text.

Visibility needs the most care. SetActive currently pushes b straight to the image and the text, and nothing remembers it. If SetNumber simply called SetActive(false) at zero and SetActive(true) above it, a count arriving while the owner has the badge switched off would bring it back on screen. So I keep two facts apart: _isActive holds the owner's last wish, and _number holds the count, or null when a plain text is displayed. ApplyActive combines them and is the single place that touches both parts.

_isActive starts as true, which assumes a freshly created image and text are visible. That is probably so, since the field badge icon switches its badge off right after building it, but it is worth checking in the two component classes. The value only matters when a number is set before any SetActive call. For string-only owners ApplyActive runs solely from SetActive, where _number is null and the result is exactly b.

For the size I prefer a small budget rule over a table of lengths. NUMBER_WIDTH_BUDGET is 56, the font size is 56 divided by the character count, and it never exceeds the normal 22. One and two characters therefore stay at 22, three get 18, four get 14 and five get 11. By the same half-width estimate that holds the text near 30 pixels, leaving a margin inside the image. Measuring the rendered text would be more exact, but it would tie the badge to font details for little gain at these lengths.

Take a count of 1234. Today an owner can only pass "1234", and it is drawn in full at size 22, wider than the image by my estimate. With SetNumber(1234) and the default limit the text becomes "99+" at size 18. If the owner first raises the limit to 9999, the same count reads "1234" at size 14. A count of exactly 99 stays "99" at 22, because only values above the limit get the plus.

Now take zero. Passing "0" as text today leaves a badge reading 0 on screen, and it still does. SetNumber(0) hides both parts and leaves the old text untouched, since nobody can see it. A following SetActive(true) records the wish but keeps the badge hidden, and SetNumber(3) then shows it. If the owner had called SetActive(false) instead, the 3 is written but stays hidden until SetActive(true). IsActive keeps reading the image, so it answers false while a zero hides the badge, and its comment should say so.

Switching back from a number to a text is the easy case to miss. Without extra handling, SetText after a four-character count would draw at 14, and after a zero it would write into a hidden badge. So when _number has a value, SetText clears it, restores the normal font size and reapplies the owner's visibility. When it has none, SetText only assigns the string, which is precisely what it does now.

The limit also needs rules of its own. Changing it while a number is displayed should refresh that number at once, otherwise the badge would show a stale cap until the next count arrives. A limit below 1 makes no sense, as it would produce "0+" or a negative text, so it is raised to 1. The plus sign has to exist in the font CustomText uses; I expect it does, but one look at a badge in the game settles it.

A test should pin the boundaries: 99 against 100 at the default limit, 0 and a negative count hiding both parts, and the font sizes for two, three and four characters. It should also cover the order of calls, namely a count arriving while the owner has the badge off, SetActive(true) during a zero, and SetText after both a shrunken and a hidden number. A last case should drive SetText and SetActive alone and confirm that the text, the size of 22 and the visibility match what they are now.

@@ -2,7 +2,8 @@
  * Shows a number badge built from a 40×40 image taken from the common texture and a centered text
  * placed under the same parent. Position, anchor and visibility are applied to both parts
  * together. SetColor tints both parts, and SetAlphaColor scales the given alpha by the tint's
- * alpha.
+ * alpha. The content is either a ready text or a number. A number is capped, sized to fit the
+ * image and hidden while it is zero or less.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
 	Color _uiTextColor = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 	Color _baseColor = Color.white;
+
+	const int DEFAULT_FONT_SIZE = 22;
+	const int DEFAULT_MAX_NUMBER = 99;
+	// Font size times character count that still fits the 40 pixel wide image, taking a digit as a
+	// little over half as wide as its font size.
+	const int NUMBER_WIDTH_BUDGET = 56;
+
+	// The visibility the owner asked for last. A number of zero or less hides the badge on top of it.
+	bool _isActive = true;
+	// Null while the badge shows a text given to SetText.
+	int? _number = null;
+	int _maxNumber = DEFAULT_MAX_NUMBER;
 
 	public LegacyUIBadgeNumber(RectTransform parent, LegacyUICreator uiCreator)
 	{
@@ -32,7 +45,7 @@
         _uiText.transform.SetParent(parent, false);
 		_uiText.alignment = TextAnchor.MiddleCenter;
 		_uiText.color = _uiTextColor;
-		_uiText.SetFontSize( 22 );
+		_uiText.SetFontSize( DEFAULT_FONT_SIZE );
 	}
 
 	public void Destroy()
@@ -71,18 +84,42 @@
 
 	public void SetText(string text)
     {
+		if (_number.HasValue)
+        {
+			// A number may have shrunk or hidden the text, so both are put back first.
+			_number = null;
+			_uiText.SetFontSize( DEFAULT_FONT_SIZE );
+			ApplyActive();
+		}
 		_uiText.text = text;
+	}
+
+	// Shows a count. Above the limit it reads like "99+"; at zero or less the badge is hidden.
+	public void SetNumber(int number)
+    {
+		_number = number;
+		ApplyNumber();
+	}
+
+	// Sets the largest number written out in full. Limits below 1 are raised to 1.
+	public void SetMaxNumber(int maxNumber)
+    {
+		_maxNumber = Mathf.Max( 1, maxNumber );
+		if (_number.HasValue)
+        {
+			ApplyNumber();
+		}
 	}
 
 	public void SetActive(bool b)
     {
-		_uiBadgeImage.SetActive( b );
-		_uiText.SetActive( b );
+		_isActive = b;
+		ApplyActive();
 	}
 
 	public bool IsActive()
     {
-		// Visibility is read from the image only.
+		// Visibility is read from the image only, so a badge hidden by its number is not active.
 		return _uiBadgeImage.IsActive();
 	}
 
@@ -102,6 +139,27 @@
 		_uiBadgeImage.SetAnchor( anchor );
 		_uiText.rectTransform.SetAnchor( anchor );
 	}
+
+	void ApplyNumber()
+    {
+		int number = _number.Value;
+		if (number > 0)
+        {
+			string text = number > _maxNumber ? _maxNumber + "+" : number.ToString();
+			// Example: "99" keeps size 22, "99+" gets 18 and "999+" gets 14.
+			_uiText.SetFontSize( Mathf.Min( DEFAULT_FONT_SIZE, NUMBER_WIDTH_BUDGET / text.Length ) );
+			_uiText.text = text;
+		}
+		ApplyActive();
+	}
+
+	void ApplyActive()
+    {
+		bool hiddenByNumber = _number.HasValue && _number.Value <= 0;
+		bool visible = _isActive && !hiddenByNumber;
+		_uiBadgeImage.SetActive( visible );
+		_uiText.SetActive( visible );
+	}
 }
 
 }
